When saving a map fails partway, the cells sent before the failure are already stored, yet the next save sends every cell again from the first one. Items drawn since the last load can end up stored twice, and deletions the server has already carried out are requested again, which may block the retry.

A save that follows a failed one should send only what the server has not yet confirmed for that map. Anything altered since the failure still counts as unsaved. Loading a map, completing a save or switching to another map node starts afresh.

SaveMap gathers everything to be stored into one list of cells and hands it to SaveCell at index 0. SaveCell sends one cell, waits for the reply, and calls itself with index + 1 only when that reply reports success. A failure returns before that call, so the chain simply ends. The comment above the recursive call already states the consequence: earlier cells are stored, later ones are not sent, and every IsChange flag stays set.

The trouble is that nothing remembers how far the chain got. The index lives only in the call arguments, the flags are cleared only in the completion branch, and the queued deletions only there and in LoadEnd. The next SaveMap therefore gathers the same full list and starts from 0 again, as though the first attempt had stored nothing.

For an existing item that is merely wasteful, because the same content is probably written over itself. A newly drawn item is worse: it has no stored number yet, so the server probably treats the second message as another new item. A repeated deletion names something that is already gone, and if the server answers that with an error, the chain stops there on every attempt and the cells behind it never go out.

Take five cells where the third fails. Today the first attempt stores cells 0 and 1 and stops at 2; the retry begins at index 0 and sends all five. With the new lines the first attempt leaves a record holding cells 0 and 1. The retry gathers five cells, finds two of them in the record, and passes a list of three to SaveCell, whose first message is the one that failed before.

The obvious alternative is to clear IsChange on each item as its cell succeeds. That needs a link from a cell back to its item, and a cell is only a pair of byte arrays, an index header and the data. Assuming that the list follows the order of the canvas children would be a guess, and a wrong guess would silently mark an unsaved item as saved.

Another option is to keep the unsent tail and resend it on the next attempt. That goes stale as soon as the user touches the map between the two attempts, which is likely when an error has just been shown. I prefer to gather the cells afresh each time and leave out those whose header and data both match a confirmed cell byte for byte. When the comparison finds no match the cell is sent, which is exactly what happens today, so the scheme errs towards sending.

Queued deletions need no separate treatment. They travel in the same list as a header with empty data, so a confirmed deletion matches itself on the retry just as a changed item does. m_DeleteItems can stay as it is until the completion branch clears it.

Matching has to respect counts. Two new items drawn with identical content may produce two identical cells. If only the first was confirmed, a plain membership test would drop both and lose the second. Each confirmed cell is therefore taken out of the candidates once it has matched, so of the two identical cells one is left out and the other is sent.

Old entries must not survive a change either. Suppose item A is stored with content X, a later cell fails, the user changes A to Y, the retry stores Y and fails further on, and the user then puts X back. If the record still held X from the first attempt, the third attempt would skip A and leave Y on the server. So every save builds a new record that carries over only the cells matched this time and adds those confirmed during the run. In this sequence X is dropped at the second attempt, and the third one sends it.

The record belongs to one map. TabTreeData has a public setter, and cells confirmed for one node say nothing about another, so the record keeps the node it was made for and is ignored when a different instance is set. Comparing by reference is strict: if the tree is refreshed and yields a new node object for the same map, the next save sends everything, as now. LoadEnd also drops the record beside the queued deletions, and the completion branch drops it once all is stored.

Threading deserves some care. Replies probably arrive on a network thread, while SaveMap runs on the UI thread. The save button is disabled during a chain, but SaveMap is public, and I know the template import calls it directly. Additions to the record and the copying of it are therefore guarded by a lock. Each chain also holds its own record as an argument, so a reply that comes in after LoadEnd writes into an object nobody will consult.

It can happen that nothing is left to send, for instance when the user removes the very item that failed. SaveCell then receives an empty list and goes straight to the completion branch, which clears the flags and calls Finish(true). That is the right outcome, since every remaining cell has been confirmed.

Some limits remain. If a new item is stored and then altered before the retry, its bytes differ and it goes out once more as new; if it is removed instead, the stored copy stays. Both happen today too, and curing them would need the number the server assigned. A cell whose reply never came is not recorded, because I cannot tell whether it was stored. I also rely on SaveChangeData producing the same bytes for an unchanged item, in arrays it does not reuse afterwards. That is probably so, but it still has to be checked, since reused arrays could make an altered item look confirmed.

Tests should use a communicator that fails at a chosen message. They should pin that five cells failing at the third lead to three messages on the retry, starting with the failed one; that an item altered in between is sent again; that one of two identical cells is still sent when only one was confirmed; and that the X, Y, X sequence ends with X being sent. Two more cases should show that LoadEnd and a different node each bring back the full list, and a last one that a first save sends the same messages in the same order as today.

@@ -4,8 +4,9 @@
  * item with IndexID above 0 queues it in m_DeleteItems. SaveMap combines the canvas's changed data
  * with the queued deletions. SaveCell then sends them one message at a time, each send starting
  * from the previous reply. When the chain ends, change flags and deletions are cleared and
- * Finish(true) runs; a failure stops the chain and shows the error. LoadEnd discards queued
- * deletions after a load.
+ * Finish(true) runs; a failure stops the chain and shows the error. Cells stored before a failure
+ * are remembered in m_SaveRecord, so the next save of the same map sends only the rest. LoadEnd
+ * discards queued deletions and that record after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private bool m_IsCanEdit = true;
         // 删除的已保存图元（IndexID 大于 0）
         private List<GraphicItem> m_DeleteItems = new List<GraphicItem>();
+        // 当前或上次未完成的保存中，服务器已确认的图元；没有时为 null
+        private SaveRecord m_SaveRecord;
 
         public EditeMapControl()
         {
@@ -93,6 +96,7 @@
         public void LoadEnd()
         {
             m_DeleteItems.Clear();
+            m_SaveRecord = null;
             mMapCtrl.UiMapCanvas.UseDrawMethods(m_Tool);
         }
 
@@ -181,7 +185,8 @@
 
         /// <summary>
         /// 把改动的图元逐个发给服务器（PREDEFINED_GROUP_SAVE_CELLS：地图类型、编号、图元编号头、图元数据），
-        /// 删除的已保存图元以空数据发送；全部成功后调用 Finish(true)
+        /// 删除的已保存图元以空数据发送；全部成功后调用 Finish(true)。
+        /// 上次保存中途失败时，服务器已确认且之后没有再改动的图元不重复发送
         /// </summary>
         public void SaveMap()
         {
@@ -211,11 +216,16 @@
             // Save stays disabled until the chain ends, so saves cannot overlap. It is re-enabled
             // both on completion and on failure.
             btnSave.IsEnabled = false;
+            // Cells confirmed by an interrupted save of this map are left out. The new record takes
+            // over only those, so content that was changed since is forgotten and sent again.
+            SaveRecord record = new SaveRecord(TabTreeData);
+            List<List<byte[]>> unsentCells = record.ContinueFrom(m_SaveRecord, cells);
+            m_SaveRecord = record;
             // Starts at 0. An empty list goes straight to the completion branch.
-            SaveCell(com, cells, 0);
-        }
-
-        private void SaveCell(UiServerTcpCommunication com, List<List<byte[]>> cells, int index)
+            SaveCell(com, unsentCells, 0, record);
+        }
+
+        private void SaveCell(UiServerTcpCommunication com, List<List<byte[]>> cells, int index, SaveRecord record)
         {
             if (index >= cells.Count)
             {
@@ -233,6 +243,7 @@
                         }
                     }
                     m_DeleteItems.Clear();
+                    m_SaveRecord = null;
                     if (Finish != null)
                     {
                         Finish(true);
@@ -261,9 +272,88 @@
                 }
                 // The next cell goes out only after this one succeeds, so cells are sent strictly
                 // in order. After a failure, earlier cells are already stored, later ones are not
-                // sent, and every IsChange flag stays set.
-                SaveCell(com, cells, index + 1);
+                // sent, and every IsChange flag stays set. The record lets the next save skip the
+                // stored ones.
+                record.AddStored(cells[index]);
+                SaveCell(com, cells, index + 1, record);
             });
+        }
+
+        /// <summary>
+        /// 一次保存中服务器已确认的图元，保存中途失败后用来接着保存
+        /// </summary>
+        private class SaveRecord
+        {
+            private readonly UiTreeDataNode m_Node;
+            // Replies add to this list while the UI thread may copy it, so access is locked.
+            private readonly List<List<byte[]>> m_StoredCells = new List<List<byte[]>>();
+
+            public SaveRecord(UiTreeDataNode node)
+            {
+                m_Node = node;
+            }
+
+            /// <summary>
+            /// 记录一个服务器已确认的图元
+            /// </summary>
+            public void AddStored(List<byte[]> cell)
+            {
+                lock (m_StoredCells)
+                {
+                    m_StoredCells.Add(cell);
+                }
+            }
+
+            /// <summary>
+            /// 返回 cells 中还需要发送的图元；上次已确认且内容相同的转入本记录
+            /// </summary>
+            public List<List<byte[]>> ContinueFrom(SaveRecord previous, List<List<byte[]>> cells)
+            {
+                if (previous == null || !object.ReferenceEquals(previous.m_Node, m_Node))
+                {
+                    return cells;
+                }
+                List<List<byte[]>> candidates;
+                lock (previous.m_StoredCells)
+                {
+                    candidates = new List<List<byte[]>>(previous.m_StoredCells);
+                }
+                List<List<byte[]>> unsentCells = new List<List<byte[]>>();
+                foreach (List<byte[]> cell in cells)
+                {
+                    int position = candidates.FindIndex(stored => IsSameBytes(stored[0], cell[0]) && IsSameBytes(stored[1], cell[1]));
+                    if (position < 0)
+                    {
+                        unsentCells.Add(cell);
+                        continue;
+                    }
+                    // Each stored cell covers one cell only, so of two identical new items the
+                    // one not yet stored is still sent.
+                    candidates.RemoveAt(position);
+                    AddStored(cell);
+                }
+                return unsentCells;
+            }
+
+            private static bool IsSameBytes(byte[] left, byte[] right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
